Merging the trait data of two record versions can change values nobody edited: text that looks like a date comes back in another form, sometimes with another offset. A merge should only choose between entries, and every string in the result should read exactly as it was stored.

MergeTraitData reads both sides with JObject.Parse, merges them entry by entry and writes the result with ToString(Formatting.None). The trouble is in the reading. By default Json.NET turns any string that looks like an ISO date into a DateTime token, and writing that token formats the date afresh instead of repeating the text. So the merge rewrites values in entries it should only carry over, whichever side they come from. The caller in the sync error handler passes the TraitDataJson of two records, so the altered text probably ends up in the record that survives the conflict.

Take a primary of {"a":{"time":5,"value":"2023-05-01T10:00:00.000Z"}} and an empty tiebreaker. Today the result holds "2023-05-01T10:00:00Z", with the fraction gone. With "2023-05-01T10:00:00+02:00" it is worse: the value becomes a local DateTime, so the text written depends on the time zone of the device that merges, and two devices can produce different JSON from the same input. Once dates are left alone on reading, both strings come out character for character as they went in.

JObject.Parse offers no setting for this, so I read through a JsonTextReader with DateParseHandling.None and JObject.Load. JsonConvert.DeserializeObject with settings would be shorter, but it returns null for whitespace or a literal null, where JObject.Parse throws, and the merge would then fail later and less clearly. Load still throws there. Load alone stops at the end of the object, though, so I read on to the end of the text to keep rejecting trailing content as JObject.Parse does. Both sides need the same treatment, so the reading belongs in one private helper, which also keeps the rule that an empty or null string counts as an empty object.

The comparison of the time values stays as it is, and numeric times are read as before. A test should pin down a date string with a zero fraction and one with an offset, each once on the primary side and once only in the tiebreaker, and compare the raw output text. Parsing the output again with the defaults would hide the difference. It is also worth checking that text after the closing brace still throws.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -60,8 +61,8 @@
     {
         public static string MergeTraitData(string primary, string tiebreaker)
         {
-            var merged = string.IsNullOrEmpty(tiebreaker) ? new JObject() : JObject.Parse(tiebreaker);
-            var primaryData = string.IsNullOrEmpty(primary) ? new JObject() : JObject.Parse(primary);
+            var merged = ParseTraitData(tiebreaker);
+            var primaryData = ParseTraitData(primary);
             foreach (var (key, value) in primaryData)
             {
                 if (merged[key] is JObject other && value is JObject mine &&
@@ -74,6 +75,24 @@
             }
 
             return merged.ToString(Formatting.None);
+        }
+
+        private static JObject ParseTraitData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new JObject();
+            }
+
+            // By default strings that look like dates are read as dates and written back in another form.
+            using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var data = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // Anything but a comment after the object throws here, as it does in JObject.Parse.
+            }
+
+            return data;
         }
     }
 }
